The problem title converter can produce a null title or fail outright. A problem without a title gives null, while "no problem" gives an empty string. For the unknown problem, the localized title is force-cast. If the resource is missing, the unknown problem shows a blank title. If the resource is not text, or no localization service is available, the converter throws from inside the binding.

The unknown problem should show its localized title when one is available. Otherwise it should keep its own title. Every problem should end up with a real string, never null.

Today `Convert` returns `string.Empty` for a null value. For anything else it casts to `ProblemKnowledge` and starts from `problem.Title`. When the id equals `UNKNOWN_PROBLEM_ID`, it fetches `ILocalizationService` from `ApplicationService` and replaces the title with `(string) locService.GetLocalizedResource("Terra", "17.00_SubTitle_4")`. Nothing else is done to the result. Whatever `Title` holds, or whatever the resource lookup yields, goes straight to the binding target.

That leaves three weak spots, all inside the converter's own job of producing a title.

First, a problem whose `Title` is null comes back as null. The null-value branch deliberately returns an empty string so the bound text stays blank, and a problem with no title should behave the same way.

Second, the unknown problem's replacement is trusted blindly. If the resource is missing, the lookup probably returns null. The title the problem already had is then thrown away and replaced by nothing. If the resource exists but is not a string, the direct `(string)` cast throws `InvalidCastException` while the view is rendering.

Third, if `GetInstanceOf` hands back null because no service is registered, the next line dereferences it.

Two examples make this concrete. Take a problem with Id "sc:UnknowProblem" and Title "Unknown" where the key "17.00_SubTitle_4" is absent from the "Terra" set. Today it yields null, so the title is blank. After the fix it yields "Unknown".

Now take a problem with Id "sc:Pain" and Title null. Today it yields null. After the fix it yields "". A problem with a normal title, such as "Back pain" under any other id, yields "Back pain" in both cases. The unknown problem with a registered service and a present string resource still yields that localized string. This is the path the example program exercises after registering a `LocalizationService`, so its output stays the same.

I want the fallback for the unknown problem to be the problem's own title, not an empty string. The unknown problem is a real knowledge object, and its `Title` is the best text available when localization cannot supply one.

I considered catching exceptions around the whole lookup, but I reject that. It would also swallow genuine failures inside the localization service, and it would change which exceptions escape for reasons unrelated to this converter. An `as string` conversion plus a null check on the service covers exactly the cases the present code mishandles. It leaves anything `GetInstanceOf` or `GetLocalizedResource` throws on their own untouched.

I also treat an empty localized string as "not available". A blank replacement for a problem that has a title of its own is the same visible defect as a missing resource. This is the one case where a resource that resolves today is no longer used verbatim.

Structurally, I move the unknown-problem lookup into a private static helper. It takes the fallback title and returns either the localized text or that fallback. `Convert` then reads as: normalize the title, and swap it for the unknown problem. The helper only runs for the unknown id, so ordinary titles still need no localization service, as the existing comment promises.

The resource set name and key are bare literals in the middle of the branch today. I lift them into constants next to `UNKNOWN_PROBLEM_ID`, since they describe the same special case. Their values stay exactly "Terra" and "17.00_SubTitle_4", so the lookup asks for the same resource as before.

Comments need to stay true. The branch comment changes to say the title is replaced only when a localized one is available. The remark about looking the service up only for the unknown problem stays where the helper is called. The `<returns>` documentation of `Convert` now states that the result is never null.

Some things stay as they are. The direct cast to `ProblemKnowledge` and its `InvalidCastException` for foreign values are untouched. So are the null-value branch and the exact, case-sensitive id comparison. `ConvertBack` still throws `NotSupportedException`.

A test should cover these cases:
- A titled ordinary problem returns its title.
- An untitled ordinary problem returns "".
- The unknown problem with a stub service returning a string gets that string.
- The same stub returning null, an empty string, or a non-string object leaves the problem's own title.
- With no service available, the problem's own title comes back.
- An untitled unknown problem with a missing resource returns "", not null.

@@ -21,6 +21,16 @@
 		///     Unknown problem id
 		/// </summary>
 		private const string UNKNOWN_PROBLEM_ID = "sc:UnknowProblem";
+
+		/// <summary>
+		///     Resource set holding the unknown problem title
+		/// </summary>
+		private const string UNKNOWN_PROBLEM_TITLE_RESOURCE_SET = "Terra";
+
+		/// <summary>
+		///     Resource key of the unknown problem title
+		/// </summary>
+		private const string UNKNOWN_PROBLEM_TITLE_RESOURCE_KEY = "17.00_SubTitle_4";
 		#endregion
 
 		#region IValueConverter Members
@@ -40,7 +50,7 @@
 		///     Culture information
 		/// </param>
 		/// <returns>
-		///     Problem title
+		///     Problem title; never null
 		/// </returns>
 		public object Convert(
 			object value,
@@ -59,16 +69,18 @@
 			// The direct cast throws InvalidCastException for any non-null value that is not a
 			// ProblemKnowledge.
 			ProblemKnowledge problem = (ProblemKnowledge) value;
-			string result = problem.Title;
 
-			// The unknown problem's own title is replaced by a localized one; all other problems
-			// show their Title unchanged.
+			// A problem without a title yields an empty string, exactly like a missing problem,
+			// so the converter never hands null to the target.
+			string result = problem.Title ?? string.Empty;
+
+			// The unknown problem's own title is replaced by a localized one when one is
+			// available; all other problems show their Title unchanged.
 			if (problem.Id == UNKNOWN_PROBLEM_ID)
 			{
 				// The localization service is looked up only for the unknown problem, so ordinary
 				// titles need no service.
-				ILocalizationService locService = ApplicationService.GetInstanceOf<ILocalizationService>();
-				result = (string) locService.GetLocalizedResource("Terra", "17.00_SubTitle_4");
+				result = GetUnknownProblemTitle(result);
 			}
 
 			return result;
@@ -103,5 +115,34 @@
 			throw new NotSupportedException();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		///     Gets the localized title of the unknown problem
+		/// </summary>
+		/// <param name="fallbackTitle">
+		///     Title used when no localized title is available
+		/// </param>
+		/// <returns>
+		///     Localized title, or the fallback title
+		/// </returns>
+		private static string GetUnknownProblemTitle(string fallbackTitle)
+		{
+			ILocalizationService locService = ApplicationService.GetInstanceOf<ILocalizationService>();
+			if (locService == null)
+			{
+				return fallbackTitle;
+			}
+
+			string localizedTitle = locService.GetLocalizedResource(
+				UNKNOWN_PROBLEM_TITLE_RESOURCE_SET,
+				UNKNOWN_PROBLEM_TITLE_RESOURCE_KEY
+			) as string;
+
+			// A missing, empty or non-text resource keeps the problem's own title instead of
+			// blanking it or failing the binding with a cast error.
+			return string.IsNullOrEmpty(localizedTitle) ? fallbackTitle : localizedTitle;
+		}
+		#endregion
 	}
 }
